Parameter rows do not reliably keep track of the plant they belong to. Loading a plant's parameters does not return PlantGuid, so a loaded row only has one if something else supplies it. Saving a changed row then looks for it under its present PlantGuid rather than the loaded one, so a row reassigned to another plant is not found and the save fails. Loaded rows should carry their PlantGuid, and updates should find the stored row by the plant and key it was loaded with, so edits, deletions and plant reassignments reach the right record.

The select filters on PlantGuid but does not return it. Its own comment says so: 22 columns are listed, every mapped one except PlantGuid, which appears only in the WHERE clause. The adapter therefore has nothing to put into the PlantGuid column of a filled row, and the row ends up with whatever that column starts with, which is DBNull unless a default value has been set on it. The update and delete commands both depend on that column, so this is more than a cosmetic omission.

The second half of the problem is in the update. Its WHERE clause compares [PlantGuid] with @PlantGuid, the same parameter that feeds the SET list, and that parameter reads the Current version. ParamKey is treated properly: @ParamKey carries the present value into SET and @Original_ParamKey carries the loaded value into WHERE. The two columns form one key, yet only one of them is looked up by its loaded value. The header comment promises that update finds a row by the key it had when loaded, and for PlantGuid that is not true.

Take a row loaded for plant 11111111-1111-1111-1111-111111111111 with ParamKey "P1", and suppose the table sets no default for PlantGuid. Someone changes Name and saves. Under the present lines the row's PlantGuid is DBNull, the comparison with NULL matches nothing, zero rows are affected, and the data adapter raises DBConcurrencyException by default. With PlantGuid in the select list, the row holds 11111111-1111-1111-1111-111111111111 from the start, the WHERE clause matches that value and "P1", and the new Name is written.

Now take the same row with PlantGuid properly filled, reassigned to 22222222-2222-2222-2222-222222222222. Today both uses of @PlantGuid resolve to the 2222 value, so the statement looks for "P1" under the new plant. Normally nothing is stored there and the save fails. If that plant happens to have its own "P1", the statement overwrites that row and leaves the loaded one alone, which is worse. With a separate parameter for the loaded value, the WHERE clause looks under 1111 and SET writes 2222, so the stored row moves as the user intended.

The two faults have to be fixed together. If I only switch the WHERE clause to the Original version, a caller that fills the table and then assigns PlantGuid to each row before saving loses something that works today: the Current version holds the right plant while the Original one is still DBNull. Once the select returns PlantGuid, Fill accepts the loaded rows by default and the Original version is the stored plant, so that caller keeps working. Fixing only the select, on the other hand, leaves reassignment broken.

I put PlantGuid at the end of the select list rather than at the front, where a key would usually go. Any code that reads the result by position, or that fills a table with no columns defined yet, sees the existing 22 columns in the same places with one more after them. I doubt anything here reads by position, but keeping the order costs nothing. The mapping for PlantGuid already exists according to the comment above the select, so the returned column lands in the right place.

The obvious alternative is to stop writing PlantGuid in the update altogether and treat it as fixed. That would remove the mismatch, but it would silently ignore a changed PlantGuid, and the statement plainly means to write it since it is in the SET list. Another option is to switch @PlantGuid itself to the Original version. Since one parameter feeds both places, SET would then write the old plant back, and a reassignment would vanish without any error. Two parameters reading two versions is what ParamKey already does, so I follow that pattern and its naming, which gives @Original_PlantGuid.

The delete parameters need no change. They both read the Original version already, which is the right choice, but until now the PlantGuid half had no loaded value to work with unless something else provided one. With the select returning it, a deleted row is looked up by its stored plant. I note that dependency in the comment there, because otherwise someone could trim PlantGuid from the select as redundant and break deletes without touching the delete command.

I also lay out the two statements I have to change over several lines. The update is a single very long line whose WHERE clause sits at the far right, and that is probably how the reuse of @PlantGuid went unnoticed. With one assignment per line and the WHERE clause on its own line, the distinction between @PlantGuid and @Original_PlantGuid is easy to see. The added line breaks are only whitespace to the database engine, and the assignments keep their order.

Several comments become false and have to move with the code: the count of 22 columns, the remark that @PlantGuid serves both SET and WHERE, and the one calling @Original_ParamKey the only parameter that reads the Original version. The header sentence becomes accurate, and I extend it to say that both parts of the key are returned and may be edited.

Callers keep the same construction and the same adapter. OperationStateParams and PlantSchemaAccess both create this class from a connection, and that does not change. What they can notice is that filled rows now carry PlantGuid from the database instead of a default or an empty value. If some code deliberately relies on a default naming a different plant, for instance to copy a set of parameters, it would behave differently, so that still has to be checked.

A test should fill the table for one plant and assert that PlantGuid on each row equals the requested value without any default set. It should then edit an ordinary column, save and read the value back, delete a loaded row, and finally change PlantGuid alone and confirm that the row is gone from the old plant and present under the new one. One more case should change PlantGuid and ParamKey together, since that is the only one where both Original parameters differ from their Current partners at once.

@@ -3,8 +3,9 @@
  * database and a DataSet table named Param, restricted to one plant. InitAdapter receives the
  * adapter, maps the fetched result onto the Param DataTable column by column, and attaches select,
  * delete, insert and update commands bound to the Connection held by the base class. Rows are
- * keyed by PlantGuid and ParamKey; update and delete find a row by the key it had when loaded,
- * while insert and update write the row's current values.
+ * keyed by PlantGuid and ParamKey, and the select returns both; update and delete find a row by
+ * the pair it had when loaded, while insert and update write the row's current values, so either
+ * part of the key can be edited and saved.
  */
 using System.Data;
 using System.Data.Common;
@@ -60,10 +61,20 @@
             adapter.TableMappings.Add(tableMapping);
             adapter.SelectCommand = new SqlCeCommand();
             adapter.SelectCommand.Connection = Connection;
-            // The select lists 22 columns, every mapped column except PlantGuid, which appears
-            // only in the WHERE clause. Stamp is read here but left out of both insert and update,
-            // so changes to it in the DataTable are not written.
-            adapter.SelectCommand.CommandText = "SELECT ParamKey, ParamGroupKey, IsSystem, IsActive, Position, Name, DefaultValue, ParamType, ParamUnit, IsMandatory, IsSelection, SelectionList, MinValue, MaxValue, Expression, AutoZero, IsOpState, FormatString, ColCaption, Aggregates, Description, Stamp FROM Param WHERE PlantGuid = @PlantGuid";
+            // The select lists all 23 mapped columns. PlantGuid is returned as well as filtered
+            // on, because update and delete look a row up by the PlantGuid it was loaded with; it
+            // comes last so that the other columns keep their positions. Stamp is read here but
+            // left out of both insert and update, so changes to it in the DataTable are not
+            // written.
+            adapter.SelectCommand.CommandText = @"SELECT
+                ParamKey, ParamGroupKey, IsSystem, IsActive, Position, Name,
+                DefaultValue, ParamType, ParamUnit,
+                IsMandatory, IsSelection, SelectionList,
+                MinValue, MaxValue, Expression, AutoZero, IsOpState,
+                FormatString, ColCaption, Aggregates, Description, Stamp,
+                PlantGuid
+                FROM Param
+                WHERE PlantGuid = @PlantGuid";
             adapter.SelectCommand.CommandType = CommandType.Text;
             // The value starts as null and must be set to the plant's Guid before Fill; the source
             // column and Original version only matter when the adapter takes values from rows.
@@ -78,7 +89,8 @@
             adapter.DeleteCommand.Parameters.Add(new SqlCeParameter("@PlantGuid", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false, 0, 0, "PlantGuid", DataRowVersion.Original, null));
             // Both delete parameters read the Original version, so a key edited before deletion
             // still targets the loaded key: loaded "P1", edited to "P2", deleted, gives WHERE
-            // [ParamKey] = 'P1'.
+            // [ParamKey] = 'P1'. PlantGuid works the same way: its Original version is the value
+            // the select returned, so the delete depends on PlantGuid staying in the select list.
             adapter.DeleteCommand.Parameters.Add(new SqlCeParameter("@Original_ParamKey", SqlDbType.NVarChar, 0, ParameterDirection.Input, false, 0, 0, "ParamKey", DataRowVersion.Original, null));
             
             adapter.InsertCommand = new SqlCeCommand();
@@ -120,12 +132,37 @@
             adapter.UpdateCommand = new SqlCeCommand();
             adapter.UpdateCommand.Connection = Connection;
             // Every column the insert writes is rewritten here, keys included, while WHERE matches
-            // the key as loaded: a row loaded as "P1" and renamed to "P2" runs SET [ParamKey] =
-            // 'P2' WHERE [ParamKey] = 'P1'. No other column is compared.
-            adapter.UpdateCommand.CommandText = @"UPDATE [Param] SET [PlantGuid] = @PlantGuid, [ParamKey] = @ParamKey, [ParamGroupKey] = @ParamGroupKey, [IsSystem] = @IsSystem, [IsActive] = @IsActive, [Position] = @Position, [Name] = @Name, [DefaultValue] = @DefaultValue, [ParamType] = @ParamType, [ParamUnit] = @ParamUnit, [IsMandatory] = @IsMandatory, [IsSelection] = @IsSelection, [SelectionList] = @SelectionList, [MinValue] = @MinValue, [MaxValue] = @MaxValue, [Expression] = @Expression, [AutoZero] = @AutoZero, [IsOpState] = @IsOpState, [FormatString] = @FormatString, [ColCaption] = @ColCaption, [Aggregates] = @Aggregates, [Description] = @Description WHERE (([PlantGuid] = @PlantGuid) AND ([ParamKey] = @Original_ParamKey))";
+            // PlantGuid and ParamKey as loaded: a row loaded as "P1" and renamed to "P2" runs SET
+            // [ParamKey] = 'P2' WHERE [ParamKey] = 'P1', and a row given another PlantGuid is
+            // still looked up under the plant it was loaded from. No other column is compared.
+            adapter.UpdateCommand.CommandText = @"UPDATE [Param] SET
+                [PlantGuid] = @PlantGuid,
+                [ParamKey] = @ParamKey,
+                [ParamGroupKey] = @ParamGroupKey,
+                [IsSystem] = @IsSystem,
+                [IsActive] = @IsActive,
+                [Position] = @Position,
+                [Name] = @Name,
+                [DefaultValue] = @DefaultValue,
+                [ParamType] = @ParamType,
+                [ParamUnit] = @ParamUnit,
+                [IsMandatory] = @IsMandatory,
+                [IsSelection] = @IsSelection,
+                [SelectionList] = @SelectionList,
+                [MinValue] = @MinValue,
+                [MaxValue] = @MaxValue,
+                [Expression] = @Expression,
+                [AutoZero] = @AutoZero,
+                [IsOpState] = @IsOpState,
+                [FormatString] = @FormatString,
+                [ColCaption] = @ColCaption,
+                [Aggregates] = @Aggregates,
+                [Description] = @Description
+                WHERE (([PlantGuid] = @Original_PlantGuid) AND ([ParamKey] = @Original_ParamKey))";
             adapter.UpdateCommand.CommandType = CommandType.Text;
-            // @PlantGuid appears in both SET and WHERE and reads the Current version, so both
-            // places use the row's present PlantGuid.
+            // @PlantGuid appears only in SET and reads the Current version, so a changed PlantGuid
+            // is written to the stored row; WHERE uses @Original_PlantGuid, added near the end of
+            // this list.
             adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@PlantGuid", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false, 0, 0, "PlantGuid", DataRowVersion.Current, null));
             adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@ParamKey", SqlDbType.NVarChar, 0, ParameterDirection.Input, false, 0, 0, "ParamKey", DataRowVersion.Current, null));
             adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@ParamGroupKey", SqlDbType.NVarChar, 0, ParameterDirection.Input, false, 0, 0, "ParamGroupKey", DataRowVersion.Current, null));
@@ -150,9 +187,10 @@
             adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@ColCaption", SqlDbType.NVarChar, 0, ParameterDirection.Input, true, 0, 0, "ColCaption", DataRowVersion.Current, null));
             adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@Aggregates", SqlDbType.NVarChar, 0, ParameterDirection.Input, true, 0, 0, "Aggregates", DataRowVersion.Current, null));
             adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@Description", SqlDbType.NText, 0, ParameterDirection.Input, true, 0, 0, "Description", DataRowVersion.Current, null));
-            // The only parameter reading the Original version; it shares ParamKey as source column
-            // with @ParamKey, which reads Current, and that pair lets a renamed key still find its
-            // stored row.
+            // The last two parameters read the Original version and identify the stored row. Each
+            // shares its source column with a parameter above that reads Current, and those pairs
+            // let a row whose PlantGuid or ParamKey was changed still find its stored row.
+            adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@Original_PlantGuid", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false, 0, 0, "PlantGuid", DataRowVersion.Original, null));
             adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@Original_ParamKey", SqlDbType.NVarChar, 0, ParameterDirection.Input, false, 0, 0, "ParamKey", DataRowVersion.Original, null));
 
         }
